The English side of the translator gets numbers wrong. Count messages always use the plural, so a single waiting file reads "1 files waiting", and one connected folder out of one reads "1 of 1 folders connected". If the Arabic text uses Arabic-Indic digits, the patterns still match them and copy them into the English sentence as they are, which gives "٣ of ٥ folders connected". English output should use the singular for a count of one and Western digits in every counted message. A number passed alone for English should also come back in Western digits.

Translate handles a message that does not match the table as a whole by walking an array of anchored Arabic regexes. Each one is paired with an English replacement string that uses $1 and $2. When a pattern matches, the code runs Regex.Replace to get the English sentence with the raw Arabic captures in it. It then loops over the groups after group 0, and for each one calls result.Replace(group.Value, Translate(group.Value, language)). The two count patterns, "(\d+) من (\d+) مجلدات متصلة" and "(\d+) ملفات قيد الانتظار", map to the fixed templates "$1 of $2 folders connected" and "$1 files waiting".

That design has two faults in the English output. First, a template has no way to say "folder" when the count is one, so the plural is always printed. Second, .NET's \d without ECMAScript mode matches every Unicode decimal digit, so the patterns accept Arabic-Indic digits, which is the natural form for an Arabic interface string. The captures "٣" and "٥" then reach the recursive Translate call. They find no table entry, path, pattern, bullet or newline, and come back unchanged. Under the present lines, "٣ من ٥ مجلدات متصلة" gives "٣ of ٥ folders connected", and "1 ملفات قيد الانتظار" gives "1 files waiting".

I want the English templates to be able to name a singular and a plural form, with the form chosen from a given capture. The obvious way to express that is a small extra placeholder next to $n. I write "{2:folder|folders}" to mean that capture 2 decides between the two words. That keeps each template readable as an English sentence, and it leaves the Arabic side of every pattern untouched. So matching and the first-match-wins order stay exactly as they are.

Keeping Regex.Replace and adding the word choice afterwards with more string replacements would not work well. The choice has to know which group holds the count, and the existing second pass has no notion of position at all: result.Replace rewrites every occurrence of a captured value anywhere in the result. Today that is mostly harmless, because an untranslated capture comes back identical to itself. But if a capture that does translate also occurs inside the other capture or inside the fixed English words, it gets rewritten there too. So I am replacing both passes with one left-to-right fill of the template. A new static helper, Fill, takes the template and an array of values already translated, and uses Regex.Replace with a MatchEvaluator over "$n" and "{n:singular|plural}". Whatever the evaluator inserts is never scanned again, so each translated capture lands only in its own slot.

The values array is built from name.Groups, with group 0 kept as its own text and every other group passed through Translate with the same language. Group 0 must not be translated, because it is the whole text and would simply repeat the call. Fill refuses index 0, and any index beyond the groups the pattern has, by returning the placeholder as written. A template typo therefore shows up visibly instead of throwing. Each placeholder in the template regex takes a single ASCII digit. Regex.Replace would read "$12" as group 12, but every template has at most two groups, so nothing changes for the existing entries.

For the word choice I parse the translated capture with int.TryParse, NumberStyles.None and the invariant culture, and take the singular only when the value is exactly 1. That gives the plural for 0, for larger numbers, for anything that overflows and for a capture that is not a number at all. Zero taking the plural is correct English ("0 files waiting"). Leading zeros such as "01" still count as one, which is harmless. This needs System.Globalization, so the import is part of the change.

Parsing needs Western digits, and so does the English sentence itself. I add a digit step to Translate right after the drive-letter check: if every character of the text satisfies char.IsDigit, the text comes back with each digit mapped to '0' plus its char.GetNumericValue. char.IsDigit is true exactly for Unicode decimal digits, and for those GetNumericValue returns 0 to 9. So Arabic-Indic, Extended Arabic-Indic and Western digits all map cleanly, and Western input is returned unchanged. This runs for captures through the recursive call, and also for a standalone number or a bullet or line segment made only of digits. I accept that, and the task says so, because a bare number shown in an English interface should read in Western digits too.

The order of steps still matters. An exact table hit is checked first, but no table key is made only of digits. The path check comes before the digit step, and a drive path contains a colon, so the two cannot both apply. The digit step returns before the patterns, and no pattern can match a text of only digits anyway, since each has fixed Arabic words. Empty text never reaches the step because of the IsNullOrEmpty guard at the top, so All over an empty string cannot turn "" into a match. Recursion still ends, because the digit step makes no further call. I am widening the Translate summary to mention the new step and its place in the order.

With the new lines, "٣ من ٥ مجلدات متصلة" captures "٣" and "٥". Both come back as "3" and "5", the template "$1 of $2 {2:folder|folders} connected" picks "folders" because 5 is not 1, and the result is "3 of 5 folders connected". "1 من 1 مجلدات متصلة" gives "1 of 1 folder connected", and "1 ملفات قيد الانتظار" with "$1 {1:file|files} waiting" gives "1 file waiting". A text pattern such as "بانتظار قرارك: الصور" still fills "Needs review: $1" with "Pictures", exactly as before.

The other templates keep their $1 and $2 text and produce the same sentences as before, except where a capture is made only of digits or also occurs elsewhere in the sentence. Fill substitutes the same captures the old Regex.Replace did, and then puts in the translated value, which is what the old second pass aimed for. So the table hits and the path case that callers rely on, such as "أماكن الحفظ" and the "C:\Users\..." path, are untouched.

I am also rewriting the pattern array one entry per line. The two count templates change anyway, and the comment above the array now has to explain the new placeholder form. The comments inside the loop that describe Regex.Replace and result.Replace would become false, so they are replaced with a description of the translated values and the positional fill, with the concrete examples updated. The header comment at the top of the file gains one sentence on digits and a clause on count-aware wording.

Tests should pin down "1 ملفات قيد الانتظار" giving "1 file waiting" and "3 ملفات قيد الانتظار" giving "3 files waiting". They should also cover the Arabic-Indic connected-folders message giving Western digits with the right noun form, and "٤٢" alone giving "42" in English while staying "٤٢" for any other language code. It is also worth asserting that the two-group format pattern still gives "The format png already belongs to “Pictures”. Edit that category first." for "الصور".

A caller that compares the result with the input to learn whether a translation happened now sees a difference for Arabic-Indic numbers. That is intended, and the closing comment about comparing stays accurate.

@@ -2,13 +2,16 @@
  * Turns Arabic interface text into English when the language code is "en", and otherwise returns
  * it untouched. A table of Arabic|English line pairs is parsed once into a dictionary the first
  * time Locale is used. Translate tries an exact match first and leaves drive-letter paths alone.
- * It then fills message patterns, translating their captured parts recursively, and finally splits
- * bullet-joined or multi-line text into pieces that are translated one by one. Anything it cannot
+ * Text made only of digits, whether Arabic-Indic or Western, comes back in Western digits. It then
+ * fills message patterns, translating their captured parts recursively and picking the singular
+ * or plural English word from a captured count, and finally splits bullet-joined or multi-line
+ * text into pieces that are translated one by one. Anything it cannot
  * match comes back as the original Arabic. CategoryChoice is a small key and label pair, and the
  * label is what a selection list shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime;
@@ -320,8 +323,39 @@
     /// </summary>
     static readonly Dictionary<string,string> English = Build();
     /// <summary>
+    /// Western digits for a piece that holds only decimal digits. Regex \d and char.IsDigit accept
+    /// Arabic-Indic and Extended Arabic-Indic digits as well as any other Unicode decimal digit, and
+    /// GetNumericValue gives the value 0 to 9 for each of them, so every digit maps to the matching
+    /// character from '0' to '9'. Western digits come back unchanged.
+    /// </summary>
+    static string WesternDigits(string text)
+    {
+      return new string(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+    }
+    /// <summary>
+    /// Writes the English template of a matched pattern in one left-to-right pass. "$n" becomes the
+    /// already translated capture n, and "{n:singular|plural}" becomes the singular word when
+    /// capture n reads as the number 1 and the plural word otherwise, including for 0 and for a
+    /// capture that is not a number. Inserted text is never scanned again, so a translated capture
+    /// cannot be mistaken for another capture or alter the fixed English words. A reference to
+    /// group 0 or to a group the pattern does not have is left as written.
+    /// </summary>
+    static string Fill(string template, string[] values)
+    {
+      return System.Text.RegularExpressions.Regex.Replace(template, @"\$([0-9])|\{([0-9]):([^|{}]*)\|([^|{}]*)\}", m =>
+      {
+        int index = int.Parse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, CultureInfo.InvariantCulture);
+        if (index < 1 || index >= values.Length) return m.Value;
+        if (m.Groups[1].Success) return values[index];
+        int count;
+        bool one = int.TryParse(values[index], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count == 1;
+        return one ? m.Groups[3].Value : m.Groups[4].Value;
+      });
+    }
+    /// <summary>
     /// The order of the steps below matters. A whole-string table hit beats any pattern, and a path
-    /// beats both patterns and splitting. The first matching pattern wins, and bullet splitting is
+    /// beats the digit step, patterns and splitting. A piece of only digits is converted before any
+    /// pattern is tried and is never split. The first matching pattern wins, and bullet splitting is
     /// tried before newline splitting. Recursion always ends because each nested call gets a
     /// strictly shorter piece: a captured group behind a fixed prefix, a segment without the bullet
     /// separator, or a line without a newline.
@@ -340,16 +374,33 @@
       // or "D:/Data", is treated as a path and kept as is. This also stops the recursive calls
       // below from altering folder names inside a path that a pattern captured.
       if (System.Text.RegularExpressions.Regex.IsMatch(text, "^[A-Za-z]:[\\\\/]")) return text;
-      // Each entry pairs an anchored Arabic pattern with an English replacement that uses $1 and
-      // $2 for the captured parts. The array is built anew on every call that reaches this point.
-      // Because the loop stops at the first match, a pattern must not sit behind a shorter one
-      // that would also match its text.
+      // A piece made only of digits is a number, most often a count captured by a pattern below.
+      // Arabic-Indic digits in it are written as Western digits so the English sentence reads
+      // "3 of 5" rather than keeping the Arabic forms. No further call is made, so this step also
+      // ends recursion.
+      if (text.All(char.IsDigit)) return WesternDigits(text);
+      // Each entry pairs an anchored Arabic pattern with an English template. "$1" and "$2" stand
+      // for the translated captures, and "{1:file|files}" picks the singular or the plural word
+      // from the count captured by group 1, so one waiting file is not reported as "1 files". The
+      // array is built anew on every call that reaches this point. Because the loop stops at the
+      // first match, a pattern must not sit behind a shorter one that would also match its text.
       string[][] patterns = new string[][]{
-        new[]{"^تم النقل إلى «(.+)»$","Moved to “$1”"},new[]{"^بانتظار قرارك: (.+)$","Needs review: $1"},new[]{@"^(\d+) من (\d+) مجلدات متصلة$","$1 of $2 folders connected"},new[]{@"^(\d+) ملفات قيد الانتظار$","$1 files waiting"},
-        new[]{"^اختر مكان حفظ (.+)$","Choose a destination for $1"},new[]{"^إزالة القسم «(.+)»؟$","Remove “$1”?"},new[]{"^اختر صورة لأيقونة «(.+)»$","Choose an icon image for “$1”"},
-        new[]{"^ملف موجود يمكن نقله إلى «(.+)». لن ينتقل حتى تختار ذلك.$","Existing file that can move to “$1”. It stays in place until you decide."},new[]{"^تعذر الوصول: (.+)$","Cannot access: $1"},new[]{"^تعذر النقل: (.+)$","Could not move: $1"},new[]{"^لم يكتمل النقل: (.+)$","Transfer not completed: $1"},
-        new[]{"^تعارض مع القسم: (.+)$","Conflicts with category: $1"},new[]{"^الصيغ: (.+)$","Formats: $1"},new[]{"^تعذر إتمام الطلب: (.+)$","Could not complete the request: $1"},
-        new[]{"^صيغة غير صالحة: (.+). مثال: png, jpg, pdf$","Invalid format: $1. Example: png, jpg, pdf"},new[]{"^الصيغة (.+) خاصة بالتشغيل أو النظام أو الملفات المؤقتة؛ لا نسمح بنقلها تلقائيًا.$","The format $1 is executable, system or temporary data and cannot be sorted automatically."},
+        new[]{"^تم النقل إلى «(.+)»$","Moved to “$1”"},
+        new[]{"^بانتظار قرارك: (.+)$","Needs review: $1"},
+        new[]{@"^(\d+) من (\d+) مجلدات متصلة$","$1 of $2 {2:folder|folders} connected"},
+        new[]{@"^(\d+) ملفات قيد الانتظار$","$1 {1:file|files} waiting"},
+        new[]{"^اختر مكان حفظ (.+)$","Choose a destination for $1"},
+        new[]{"^إزالة القسم «(.+)»؟$","Remove “$1”?"},
+        new[]{"^اختر صورة لأيقونة «(.+)»$","Choose an icon image for “$1”"},
+        new[]{"^ملف موجود يمكن نقله إلى «(.+)». لن ينتقل حتى تختار ذلك.$","Existing file that can move to “$1”. It stays in place until you decide."},
+        new[]{"^تعذر الوصول: (.+)$","Cannot access: $1"},
+        new[]{"^تعذر النقل: (.+)$","Could not move: $1"},
+        new[]{"^لم يكتمل النقل: (.+)$","Transfer not completed: $1"},
+        new[]{"^تعارض مع القسم: (.+)$","Conflicts with category: $1"},
+        new[]{"^الصيغ: (.+)$","Formats: $1"},
+        new[]{"^تعذر إتمام الطلب: (.+)$","Could not complete the request: $1"},
+        new[]{"^صيغة غير صالحة: (.+). مثال: png, jpg, pdf$","Invalid format: $1. Example: png, jpg, pdf"},
+        new[]{"^الصيغة (.+) خاصة بالتشغيل أو النظام أو الملفات المؤقتة؛ لا نسمح بنقلها تلقائيًا.$","The format $1 is executable, system or temporary data and cannot be sorted automatically."},
         new[]{"^الصيغة (.+) مرتبطة بالقسم «(.+)». عدّل القسم الآخر أولًا.$","The format $1 already belongs to “$2”. Edit that category first."}};
       // Patterns are tried in array order against the whole text, and the ^ and $ anchors require
       // the entire string to fit.
@@ -358,23 +409,19 @@
         // Singleline lets '.' match a newline, so a captured name or detail, such as the message
         // after "تعذر النقل: ", can span several lines and still match.
         System.Text.RegularExpressions.Match name = System.Text.RegularExpressions.Regex.Match(text, p[0], System.Text.RegularExpressions.RegexOptions.Singleline);
-        // A pattern that does not match moves the loop on. A matching one is applied twice, here
-        // to read the groups and in Replace below, with the same options, so both see the same
-        // captures.
+        // A pattern that does not match moves the loop on.
         if (!name.Success) continue;
-        // Replace first produces the English sentence around the Arabic captures, which are still
-        // untranslated; for example, "بانتظار قرارك: الصور" becomes "Needs review: الصور".
-        string result = System.Text.RegularExpressions.Regex.Replace(text, p[0], p[1], System.Text.RegularExpressions.RegexOptions.Singleline);
-        // Each captured value is translated with the same language, skipping group 0, which is the
-        // whole match. Every occurrence of that value in the result is then replaced: "الصور" maps
-        // to "Pictures", giving "Needs review: Pictures". In "3 من 5 مجلدات متصلة", the captures
-        // "3" and "5" find no entry, pattern, bullet or newline, so they come back unchanged and
-        // the result is "3 of 5 folders connected". A captured path stays as is because of the
-        // drive-letter check.
-        foreach (System.Text.RegularExpressions.Group group in name.Groups.Cast<System.Text.RegularExpressions.Group>().Skip(1)) result = result.Replace(group.Value, Translate(group.Value, language));
-        // Only the first matching pattern is applied; later patterns are never tried for this
-        // text.
-        return result;
+        // Each captured value is translated with the same language. Group 0, the whole match,
+        // keeps its text, because translating it would repeat this very call. "الصور" maps to
+        // "Pictures", so "بانتظار قرارك: الصور" gives "Needs review: Pictures". In
+        // "٣ من ٥ مجلدات متصلة" the captures "٣" and "٥" come back as "3" and "5" from the digit
+        // step, and the result is "3 of 5 folders connected"; "1 من 1 مجلدات متصلة" gives
+        // "1 of 1 folder connected". A captured path stays as is because of the drive-letter check.
+        string[] values = name.Groups.Cast<System.Text.RegularExpressions.Group>().Select((g, n) => n == 0 ? g.Value : Translate(g.Value, language)).ToArray();
+        // Fill writes each translated capture into its own place in the template, so a value that
+        // also occurs elsewhere in the sentence is not replaced there. Only the first matching
+        // pattern is applied; later patterns are never tried for this text.
+        return Fill(p[1], values);
       }
       // Status lines joined by two spaces, a bullet and two spaces are translated segment by
       // segment and rejoined with the same separator. StringSplitOptions.None keeps empty
